The manufacturing setup of gains and memory environments decides twice, from the same feature combination, what each memory gets: once for the gains and again, further down, for the environments. The two decisions must be kept in step by hand. A combination known only to the second is never reached, and one missing from it silently keeps every memory in Normal. Each feature combination should be described in a single place, gains and environments together, so adding or reviewing one is safe. Every combination handled today must end with the same gains, environments and order of steps.

SetEnvironmentRulesAndGainsForManufacturing works in stages. It resets every memory to Normal, switches on featureOfAI to set gains, calls SyncAdjustmentsWithUntrustedParameters, and then switches on featureOfAI a second time to choose environments. Both switches look at the same value with the same exact matching, so they are two halves of one description of what a feature combination means, held apart by a single call.

The cause of the awkwardness is ordering. Environments must change only after the adjustments are synced, because the comment above that call says environment handling starts from the new gains. The present code meets this by asking the question again after the sync. What really has to wait is the calls to SetHIAMemoryEnvironment, though. The decision about which environments are wanted can be made at the same moment as the gains.

Keeping the halves apart has a concrete cost. The comment at the end of the first switch says an unlisted combination stops there, so a case written only into the second switch is dead code, with nothing to point that out. The opposite slip is just as quiet: a combination listed only in the first switch reaches the default of the second, returns, and leaves all memories in Normal. For DAI that is intended, but for a forgotten entry it looks exactly the same.

The group of cases without a gain change shows how far the two have drifted in shape. DAI, FrontAD with Back and SpeechBooster, Front with FrontAD_Back, and Front with Back and FrontAD_Back all share one empty body in the first switch. Three of them then get different environments further down, and DAI gets none. Someone reading the group learns only that there is no gain, and has to search the other switch to find out that the members are otherwise unalike.

I therefore let the first switch record the environments as it goes and apply them after the adjustments sync. A local collection maps a memory index to the environment wanted there, and each case fills it right beside its gain calls. The second switch then has nothing left to decide and disappears, and the position of the sync between gains and environments stays where it is.

I considered calling SetHIAMemoryEnvironment directly inside the first switch, which would be shorter still. That would move the environment changes ahead of SyncAdjustmentsWithUntrustedParameters and break the order the comment insists on. Whether the sync would then disturb the environments depends on code outside this method, and I would rather not rest a tidy-up on that question. Recording first and applying later avoids it altogether.

The other obvious route is a static table keyed by FeatureOfAI, with gains and environments as data. It would work, but it needs a new type to hold both halves and rewrites every gain entry, including those that are fine as they are. The switch already matches exact flag combinations and already stops on unlisted ones, so extending it keeps the rewrite to the part that is actually split.

For the collection I use SortedList with an int key. It enumerates in ascending key order, which matters because the two combinations that set two environments do so in rising index order today: 1 then 3 for FrontAD with SpeechBooster, and 2 then 3 when Back is present as well. The apply loop repeats exactly that order. Add also throws if one case names the same memory twice, which is a sensible response to a contradictory entry, and no case does so.

Taking FrontAD with AdvancedIntelligence as an example, the present code sets gains of -8, -16 and -8 in memories 1, 2 and 3, syncs the adjustments, sets memory 3 to SpeechInNoise in the second switch, and finishes with SyncAllMemoryEnvironmentsAtOnce. Under the new code the case makes the same three gain calls and records index 3 as SpeechInNoise. The adjustments sync runs, the loop makes one SetHIAMemoryEnvironment call with 3 and SpeechInNoise, and the final sync follows. The sequence of calls on the instrument is identical.

DAI is the example at the other end. Today it makes no gain change, passes through the adjustments sync, lands in the default of the second switch and returns, so SyncAllMemoryEnvironmentsAtOnce is not called. With the new code DAI has its own case that records nothing, the adjustments sync still runs, and the empty collection leads to an early return before that final sync. I keep this skip deliberately. Calling the sync for an empty set might be harmless, but it would be a new step for combinations that do not get it now.

Splitting the group without gains is the part that needs the most care. Each of the three members that change environments gets its own body: memory 2 to NormalOffset0db and memory 3 to Speech for FrontAD with Back and SpeechBooster, memory 1 to Speech for Front with FrontAD_Back, and memory 2 to NormalOffset0db for Front with Back and FrontAD_Back. AdvancedIntelligence with FrontAD, with or without Back, shares one body in the second switch, so its SpeechInNoise entry for memory 3 has to be written into both cases of the first.

The apply step goes into a small private method. That keeps the main method down to reset, decide, sync and apply, and it gives the early return and the closing sync through memory 0 one documented home. The summary above the overriding method also sits one indentation level too deep and says nothing of the order, so I straighten it and state there that gains come first and environments only after the adjustments are synced. The comment in front of the switch gains a sentence saying that a case carries both halves of its combination.

Nothing changes for callers. The signature of the override stays as it is and no public member is touched. Roxo1InstrumentBuilder creates the instrument from a definition and the model adaptor reads IsChinaK13, and neither use depends on how this method arrives at its result. An unlisted combination still leaves from the first switch before the adjustments sync, since that exit is left alone.

A test should pin the resulting environment per memory for each listed combination, because moving entries by hand from one switch to the other is where a slip could creep in. The most useful cases are the two combinations with two environments, the two AdvancedIntelligence ones that used to share a body, and the members of the former group without gains. DAI deserves its own check that all memories stay in Normal and that the final environment sync is not called. If the calls can be observed, a check that every environment change follows the adjustments sync would guard the one ordering rule the method depends on.

@@ -578,9 +578,13 @@
             return serializedDataNotForUndo;
         }
 
-            /// <summary>
-            /// Sets memory environments for all memories and sets all memory environment specific parameters to those memory environments.
-            /// </summary>
+        /// <summary>
+        /// Sets memory environments for all memories and sets all memory environment specific parameters to those memory environments.
+        /// </summary>
+        /// <remarks>
+        /// The gains of a feature combination are written first. Its memory environments are applied only
+        /// after the adjustments have been synced with those gains.
+        /// </remarks>
         protected override void SetEnvironmentRulesAndGainsForManufacturing()
         {
             // Every memory is first reset to the Normal environment before the feature-specific
@@ -605,8 +609,13 @@
                     Definition.AudiologyInstrumentConfig.ProductFamily.Equals(Audiology.Definition.ProductFamily.BTE50L))
                     { SetdBGainInMemory(1, -5); }
             }
+            // The switch only records the environment wanted for a memory index; the environments are
+            // applied after the adjustments sync. A memory that is not recorded stays in Normal.
+            SortedList<int, MemoryEnvironment> environments = new SortedList<int, MemoryEnvironment>();
+
             // Memory indexes here are zero-based from memory 1 of the switch sets; each listed
             // feature combination must match exactly, as flags are compared as a whole value.
+            // A case holds both the gains and the environments of its combination.
             switch (featureOfAI)
             {
                 case FeatureOfAI.FrontAD:
@@ -619,6 +628,8 @@
                 case FeatureOfAI.FrontAD | FeatureOfAI.SpeechBooster:
                     {
                         SetdBGainInMemory(2, -8);
+                        environments.Add(1, MemoryEnvironment.NormalOffset0db);
+                        environments.Add(3, MemoryEnvironment.Speech);
                         break;
                     }
                 case FeatureOfAI.FrontAD | FeatureOfAI.AdvancedIntelligence:
@@ -626,6 +637,7 @@
                         SetdBGainInMemory(1, -8);
                         SetdBGainInMemory(2, -16);
                         SetdBGainInMemory(3, -8);
+                        environments.Add(3, MemoryEnvironment.SpeechInNoise);
                         break;
                     }
                 case FeatureOfAI.FrontAD | FeatureOfAI.Back:
@@ -638,11 +650,13 @@
                     {
                         SetdBGainInMemory(2, -8);
                         SetdBGainInMemory(3, -8);
+                        environments.Add(3, MemoryEnvironment.SpeechInNoise);
                         break;
                     }
                 case FeatureOfAI.Front | FeatureOfAI.AdvancedIntelligence:
                     {
                         SetdBGainInMemory(1, -8);
+                        environments.Add(1, MemoryEnvironment.SpeechInNoise);
                         break;
                     }
                 case FeatureOfAI.Front | FeatureOfAI.Back | FeatureOfAI.AdvancedIntelligence:
@@ -654,20 +668,36 @@
                     {
                         SetdBGainInMemory(2, -8);
                         SetdBGainInMemory(3, -16);
-                        break;
-                    }
-                // These combinations need no gain change but still fall through to syncing and
-                // environment setting.
+                        environments.Add(1, MemoryEnvironment.NormalOffset0db);
+                        break;
+                    }
+                // DAI needs neither a gain nor an environment change, but its adjustments are still
+                // synced below.
                 case FeatureOfAI.DAI:
+                    {
+                        break;
+                    }
+                // The next three combinations need no gain change, only environments.
                 case FeatureOfAI.FrontAD | FeatureOfAI.Back | FeatureOfAI.SpeechBooster:
+                    {
+                        environments.Add(2, MemoryEnvironment.NormalOffset0db);
+                        environments.Add(3, MemoryEnvironment.Speech);
+                        break;
+                    }
                 case FeatureOfAI.Front | FeatureOfAI.FrontAD_Back:
+                    {
+                        environments.Add(1, MemoryEnvironment.Speech);
+                        break;
+                    }
                 case FeatureOfAI.Front | FeatureOfAI.Back | FeatureOfAI.FrontAD_Back:
                     {
+                        environments.Add(2, MemoryEnvironment.NormalOffset0db);
                         break;
                     }
                 case FeatureOfAI.FrontAD | FeatureOfAI.Back | FeatureOfAI.FrontAD_FrontAD:
                     {
                         SetdBGainInMemory(3, -8);
+                        environments.Add(2, MemoryEnvironment.NormalOffset0db);
                         break;
                     }
                 // Any unlisted feature combination stops here, so neither the adjustments sync nor
@@ -680,56 +710,27 @@
             // so environment handling starts from the new gains.
             SyncAdjustmentsWithUntrustedParameters();
 
-            switch (featureOfAI)
-            {
-                case FeatureOfAI.FrontAD | FeatureOfAI.SpeechBooster:
-                    {
-                        SetHIAMemoryEnvironment(1, MemoryEnvironment.NormalOffset0db);
-                        SetHIAMemoryEnvironment(3, MemoryEnvironment.Speech);
-                        break;
-                    }
-                case FeatureOfAI.FrontAD | FeatureOfAI.AdvancedIntelligence:
-                case FeatureOfAI.FrontAD | FeatureOfAI.Back | FeatureOfAI.AdvancedIntelligence:
-                    {
-                        SetHIAMemoryEnvironment(3, MemoryEnvironment.SpeechInNoise);
-                        break;
-                    }
-                case FeatureOfAI.FrontAD | FeatureOfAI.Back | FeatureOfAI.SpeechBooster:
-                    {
-                        SetHIAMemoryEnvironment(2, MemoryEnvironment.NormalOffset0db);
-                        SetHIAMemoryEnvironment(3, MemoryEnvironment.Speech);
-                        break;
-                    }
-                case FeatureOfAI.Front | FeatureOfAI.AdvancedIntelligence:
-                    {
-                        SetHIAMemoryEnvironment(1, MemoryEnvironment.SpeechInNoise);
-                        break;
-                    }
-                case FeatureOfAI.Front | FeatureOfAI.FrontAD_Back:
-                    {
-                        SetHIAMemoryEnvironment(1, MemoryEnvironment.Speech);
-                        break;
-                    }
-                case FeatureOfAI.Front | FeatureOfAI.Back | FeatureOfAI.FrontAD_Back:
-                    {
-                        SetHIAMemoryEnvironment(2, MemoryEnvironment.NormalOffset0db);
-                        break;
-                    }
-                case FeatureOfAI.FrontAD | FeatureOfAI.FrontAD_FrontAD:
-                    {
-                        SetHIAMemoryEnvironment(1, MemoryEnvironment.NormalOffset0db);
-                        break;
-                    }
-                case FeatureOfAI.FrontAD | FeatureOfAI.Back | FeatureOfAI.FrontAD_FrontAD:
-                    {
-                        SetHIAMemoryEnvironment(2, MemoryEnvironment.NormalOffset0db);
-                        break;
-                    }
-                // Combinations without an environment change also return here and skip the
-                // environment sync, including FrontAD alone and DAI.
-                default:
-                    return;
-            }
+            ApplyManufacturingEnvironments(environments);
+        }
+
+        /// <summary>
+        /// Sets the given memory environments and syncs all memory environments afterwards.
+        /// </summary>
+        /// <param name="environments">The environment to set for each memory index. Memories that are not
+        /// contained keep their current environment.</param>
+        private void ApplyManufacturingEnvironments(SortedList<int, MemoryEnvironment> environments)
+        {
+            // Combinations without an environment change return here and skip the environment sync,
+            // including FrontAD alone and DAI.
+            if (environments.Count == 0)
+                return;
+
+            // The list is sorted by memory index, so the environments are set in ascending order.
+            foreach (KeyValuePair<int, MemoryEnvironment> environment in environments)
+            {
+                SetHIAMemoryEnvironment(environment.Key, environment.Value);
+            }
+
             // The sync is called once through memory 0 and covers all memory environments at once.
             HIAMemory hiaMemory = this.Memories[0] as HIAMemory;
             hiaMemory.SyncAllMemoryEnvironmentsAtOnce();
